When a camera request matches nothing, the camera manager gives no sign of it. Name and type lookups just return null, and the type-based enable and move calls do nothing, so a misspelt name, a camera that was never registered and one that is simply disabled all look the same from outside. Please have the manager leave a console warning for each such miss, saying what was asked for and which cameras were available. A miss repeated every frame must not flood the console. Return values and camera behaviour stay exactly as they are.

The manager has five ways to come up empty without saying so. The name lookup falls through its two searches and returns null. The two lookups by MafiaCustomCameraType return null when the type is not a key of mafiaCameraPool. CameraEnable and CameraMove by type walk the pool, and if no key passes the flag test the loop simply ends. The caller of the last two does not even get a null to look at, because both return void.

This matters because the symptom shows up far from the cause. I know of one screen that fetches the camera for MafiaCustomCameraType.AgitCamera and of a popup that switches "AgitCamera" off by name. If either runs before that camera exists, the first gets null and probably fails later on its own line, while the second most likely just leaves the picture wrong. In both cases the useful facts, what was asked for and what was there, are known only inside the manager at that moment.

A sixth case hides inside the name lookup. An object tagged Camera with the right name is accepted whether or not GetComponent finds a Camera on it, and the result goes into cameraPool either way. That is a different mistake from a wrong name, since the object is there and the component is not, so it deserves its own text. I keep caching the empty result, because refusing to cache it would change what later calls do, and the job here is only to report.

The obvious route is a bare Debug.LogWarning at each spot. I don't want that, since nothing stops a caller from asking on every frame, and one missing camera would then bury everything else. Throwing is out too: callers get null or silence today and must keep getting it. So the warnings go through a small helper, WarnOnce, which remembers the texts it has logged in loggedWarnings and skips a text it has already seen.

Using the whole text as the key settles two questions at once. A type and a name can read the same, as AgitCamera does, and a set keyed on that word alone would let one kind of miss silence the other. The text also carries the list of what was available, so the same request is reported again if it still fails once other cameras are present. For that reason I don't tie the memory to Clear: a new scene with different cameras produces a different text anyway. The price is that an identical miss in an identical situation is logged only once in the manager's lifetime, which I accept, and the comment on the field says so.

For the name lookup the list holds the names of the enabled cameras, taken from the cams array the method has already fetched. Suppose "AgitCamera" is requested while only "UICamera" is enabled and no tagged object has the requested name. Under the present lines the result is null and nothing else. Under the new lines the result is still null, and the console shows "MafiaCameraManager: no camera named 'AgitCamera'; enabled cameras: [UICamera]". A second identical call adds nothing.

For types, WarnMissingType collects the registered keys and names the method that was called, since four methods share it. With an empty pool, FindCamera(MafiaCustomCameraType.AgitCamera) returns null as before and logs "MafiaCameraManager: FindCamera found no camera for type AgitCamera; registered types: []". The empty brackets are informative in themselves: they point at registration never having happened rather than at a wrong type.

CameraEnable and CameraMove need to know whether anything matched, so each gets a local matched flag set inside the existing condition. I prefer that to a separate scan before the loop, which would repeat the flag rule in another place where it could drift. It also gives the right answer at the edges. A request combining two types is quiet as soon as one of them is registered, so a partial match is not reported; callers may well pass broad masks on purpose. An entry whose key is 0 matches every request, so while one is registered these two methods never warn. A disable request with no match does warn, because the void return hides that just as well.

The cost falls almost entirely on failing calls. A miss now builds a few strings even when the warning is suppressed, but a name miss has already searched the scene twice, so this is small beside it. A successful type call only sets a bool.

A test should pin down that each miss still returns null or leaves the registered cameras untouched, and that it logs exactly one warning when repeated. It should then register an unrelated type, repeat the failing type request and expect a second warning listing that type. I would also cover a tagged object without a Camera component, which should give its own text, and a combined request with one registered half, which should log nothing.

@@ -20,6 +20,9 @@
 	Dictionary<string, Camera> cameraPool = new Dictionary<string, Camera>();
 	Dictionary<MafiaCustomCameraType, MafiaCameraBase> mafiaCameraPool = new Dictionary<MafiaCustomCameraType, MafiaCameraBase>();
 	List<Camera> disabledCamera = new List<Camera>();
+	// Warnings already logged. Each lookup warning lists what was available, so a repeated miss
+	// stays quiet until that changes. Clear leaves this list alone.
+	List<string> loggedWarnings = new List<string>();
 
 	public RenderTexture FocusOutTexture{
 		get{
@@ -60,9 +63,19 @@
 			if (list[i].name == gameobjctName) {
 				Camera cam = list[i].GetComponent<Camera>();
 				cameraPool.Add(gameobjctName, cam);
+				if (null == cam)
+				{
+					WarnOnce("object '" + gameobjctName + "' is tagged Camera but has no Camera component");
+				}
 				return cam;
 			}
 		}
+
+		string enabledNames = "";
+		for (int i = 0; i < cams.Length; i++) {
+			enabledNames += (i > 0 ? ", " : "") + cams[i].name;
+		}
+		WarnOnce("no camera named '" + gameobjctName + "'; enabled cameras: [" + enabledNames + "]");
 		
 		return null;
 	}
@@ -73,6 +86,8 @@
 		{
 			return mafiaCameraPool[camType].GetComponent<Camera>();
 		}
+
+		WarnMissingType("FindCamera", camType);
 		
 		return null;
 	}
@@ -83,6 +98,8 @@
 		{
 			return mafiaCameraPool[camType];
 		}
+
+		WarnMissingType("FindMafiaCamera", camType);
 		
 		return null;
 	}
@@ -161,25 +178,58 @@
 		focusOutCamera.ReleaseRenderTexture();
 	}
 
+	void WarnMissingType(string caller, MafiaCustomCameraType type)
+	{
+		List<string> registered = new List<string>();
+		foreach (var item in mafiaCameraPool)
+		{
+			registered.Add(item.Key.ToString());
+		}
+
+		WarnOnce(caller + " found no camera for type " + type
+			+ "; registered types: [" + string.Join(", ", registered.ToArray()) + "]");
+	}
+
+	// Callers may repeat a failing request every frame, so each distinct text is logged only once.
+	void WarnOnce(string message)
+	{
+		if (loggedWarnings.Contains(message))
+		{
+			return;
+		}
+
+		loggedWarnings.Add(message);
+		Debug.LogWarning("MafiaCameraManager: " + message);
+	}
+
 	public void CameraEnable(MafiaCustomCameraType type, bool value)
 	{
+		bool matched = false;
 		foreach (var item in mafiaCameraPool)
 		{
 			// An entry matches when all of its flag bits are in type: asking for A|B toggles both
 			// A and B cameras, and an entry whose key is 0 matches any request.
 			if((type & item.Key) == item.Key)
 			{
+				matched = true;
 				item.Value.gameObject.SetActive(value);
 			}
 		}
+
+		if (!matched)
+		{
+			WarnMissingType("CameraEnable", type);
+		}
 	}
 	
 	public void CameraMove(MafiaCustomCameraType type, Transform target, float time)
 	{
+		bool matched = false;
 		foreach (var item in mafiaCameraPool)
 		{
 			if((type & item.Key) == item.Key)
 			{
+				matched = true;
 				Hashtable ht = new Hashtable();
 				ht.Add("ease", LeanTweenType.easeInOutCirc);
 				// Cancelling first keeps earlier tweens on the object from competing with the new
@@ -190,6 +240,11 @@
 				LeanTween.rotate(item.Value.gameObject, target.eulerAngles, time, ht);
 			}
 		}
+
+		if (!matched)
+		{
+			WarnMissingType("CameraMove", type);
+		}
 	}
 	
 	public void TurnOffAllCameraWithoutUI()
